The continue pop-up should give its caller exactly one answer, but today only a second payment is held back. While it shrinks after a cancel, a tap on pay still takes 100 coins, and a tap on cancel after paying starts a second way out with the opposite callback. An ad result that arrives late is also acted on. The first answer must win: later taps, ad results and calls to OpenPopup or ClosePopup should do nothing. Repeated taps on watch should not request another video while one is pending. Timing, price and callbacks stay as they are.

The pop-up exists to ask one question and report one answer, either the confirm callback or the cancel callback. The present code has no notion of an answer having been given. It has only `_paid`, which is set when coins are taken and is tested only at the top of `OnPay`. Every other way out ignores it, and it says nothing about a cancel or a watched video.

The gap matters because none of the animated exits is immediate. `ClosePopup`, the success branch of `adWatchSuccess` and the paying branch of `OnPay` each start a 0.15 second shrink and do the real work in its completion. In that window the object is still alive and its public handlers can still be called, so a quick second tap reaches code that assumes nothing has happened yet.

The worst order is cancel and then pay. Say the balance is 250. `OnCancel` leads to `ClosePopup`, which starts the shrink and leaves `_paid` false. A tap on pay during the shrink passes the `_paid` test, finds 250 to be at least 100, and calls `AddCoins(-100)`. The balance is now 150, yet the cancel tween started first, so its callback is probably the first to run and the player is sent out after paying. With the new lines, `ClosePopup` records `Answer.Cancel` before it starts the shrink, `OnPay` returns at its first test, and the balance stays at 250.

The opposite order is wrong too. Starting from 250 again, `OnPay` takes the balance to 150 and starts a shrink that will confirm. A cancel tap then starts a second shrink that will cancel, because `ClosePopup` tests nothing. Whether both callbacks run depends on how the two completions fall relative to the object being destroyed, and if they land in the same frame I expect both to run. That should not be left to frame timing. Under the new lines the second tap finds `Answer.Confirm` already recorded and returns, so only the confirm callback can follow.

The video adds a third source of answers, and it arrives on its own schedule. `OnWatch` hands `adWatchSuccess` to the ad component, and the result comes back whenever the video is done. If the player has paid or cancelled in the meantime, a success starts yet another shrink and confirm. A failure goes straight to `_image.transform`, and if the pop-up has already been destroyed by then, that access probably throws. Checking the recorded answer before touching `_image` settles both cases, since a plain field can still be read on a destroyed component.

I could keep `_paid` and add similar booleans for cancelling and for a watched ad, but then each handler would have to test all of them, and the next exit someone adds would have to be taught about each one. What the class needs to know is a single fact with three values: no answer, confirm or cancel. A small private enum says that directly, and its default value is the right starting state, so `Awake` needs no extra line.

With the answer held in a field, the three shrink blocks no longer need their own endings. They differ only in which callback they test and call. I want one routine that shrinks the Image and one that finishes, with the finishing routine choosing the callback from the recorded answer, calling it if it is set and then destroying the object. The web demo path uses the finishing routine directly, because it must stay immediate and without animation.

The callback should still be read when the pop-up finishes, not when the answer is taken. The present lambdas read `_confirmCallback` and `_cancelCallback` on completion, so a caller that supplies its actions after the tap but before the shrink ends is served today. Capturing the delegate earlier would quietly change that. `Entity` passes an `onContinue` and an `onQuit` action, and neither the signature nor the meaning of those two arguments changes for it.

In `OnPay` the order of steps deserves care. The present code sets `_paid` before it takes the coins, so even if something later in that branch throws, a second tap cannot charge again. I keep that property by recording `Answer.Confirm` in the same position and starting the shrink only at the end of the branch. Putting the recording inside the shrink routine would look tidier, but it would move the mark after the charge. A balance below 100 must not record anything, because the pop-up stays open and the player still has to answer.

`OpenPopup` is public and needs the same test. If something closes the pop-up before it has opened, an unconditional open would start scaling the Image up while it is shrinking. In web demo mode a second call in the same frame would run the cancel callback again, since `Destroy` does not remove the object at once. Returning early when an answer exists covers both. A first call with no answer behaves as it does now.

Repeated taps on watch are a related problem but not the same one. `OnWatch` calls `ShowVideoAd` every time, so two taps ask for two videos although one success is enough. No answer exists yet at that point, because the video may fail, so the enum cannot cover it. A separate flag marks a video as pending. It is set before the request, in case the ad component reports a result synchronously, and cleared as soon as a result arrives.

I do not want the pending flag to block pay or cancel. If the ad component ever failed to report back, a player would be stuck in a pop-up with no way out. The cost of my choice is that in that situation the watch button stays inert for this pop-up, which is tolerable while the other two exits work. It also means a player can pay while a video is on its way, and then the payment wins and the late result is dropped.

The failure branch of `adWatchSuccess` repeats the five statements that `checkVideoAvailable` uses to grey out the Ads button. Since I am rewriting the handling of ad results, I would rather have both call one routine, so that an unavailable video and a failed one leave the button in the same state. The colour, the two disabled components and the "No\nads" text all stay as they are.

Tests should pin down the orders, not just the single taps. The existing test already records "continue" and "quit" in a list and calls `OnPay`, which is a good shape to extend. Cancel followed by pay from 250 should leave 250 and record only "quit"; pay followed by cancel should leave 150 and record only "continue". A success or failure reported after a cancel should add nothing and throw nothing. Two calls to `OnWatch` before any result should make one request, and a balance of 99 followed by a cancel should still record "quit".

@@ -2,8 +2,9 @@
  * Shows a pop-up that offers to continue play, either by watching a video ad or by paying 100
  * coins, and scales its Image in and out with LeanTween. SetCallBacks supplies the confirm and
  * cancel actions. Awake clears them, so SetCallBacks must be called after instantiation and before
- * Start for the web demo path in OpenPopup to see them. Each way out shrinks the Image, runs the
- * confirm or cancel callback, then destroys the pop-up.
+ * Start for the web demo path in OpenPopup to see them. The first answer given is the only one that
+ * counts: the Image shrinks (except in web demo mode), the matching callback runs once, then the
+ * pop-up is destroyed. Taps and ad results that arrive after that answer are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,19 @@
 
 	private System.Action _confirmCallback;
 	private System.Action _cancelCallback;
-	// Set once the continue is paid, so a second tap while the popup shrinks pays nothing more.
-	private bool _paid;
+
+	private enum Answer
+	{
+		None,
+		Confirm,
+		Cancel
+	}
+
+	// The first answer given. Once it is set, nothing else the player does while the popup shrinks
+	// can pay, confirm or cancel again.
+	private Answer _answer;
+	// True from the request for a video until its result, so a second tap asks for no second video.
+	private bool _watching;
 
 	private void Awake()
 	{
@@ -53,14 +65,16 @@
 
 	public void OpenPopup()
 	{
+		// A pop-up that is already on its way out is not opened again.
+		if (_answer != Answer.None)
+		{
+			return;
+		}
 		// In web demo mode the pop-up is dismissed at once as a cancel, with no animation.
 		if(GameManager.WebDemoMode)
 		{
-			if(_cancelCallback != null)
-			{
-				_cancelCallback();
-			}
-			Destroy(this.gameObject);
+			_answer = Answer.Cancel;
+			finish();
 		}
 		else
 		{
@@ -75,14 +89,30 @@
 
 	public void ClosePopup()
 	{
-		LeanTween.scale(_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(() => 
-		                                                                       {
-			if(_cancelCallback != null)
-			{
-				_cancelCallback();
-			}
-			Destroy(this.gameObject);
-		});
+		if (_answer != Answer.None)
+		{
+			return;
+		}
+		_answer = Answer.Cancel;
+		shrinkAndFinish();
+	}
+
+	// Call only after _answer has been set.
+	private void shrinkAndFinish()
+	{
+		LeanTween.scale(_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(() => finish());
+	}
+
+	// Runs the callback that matches the answer and removes the pop-up. The callback is read here,
+	// not when the answer is taken, so SetCallBacks still counts while the Image shrinks.
+	private void finish()
+	{
+		System.Action callback = _answer == Answer.Confirm ? _confirmCallback : _cancelCallback;
+		if(callback != null)
+		{
+			callback();
+		}
+		Destroy(this.gameObject);
 	}
 
 	public void OnCancel()
@@ -96,47 +126,56 @@
 		// label is replaced.
 		if(!gameObject.GetComponent<AppAds>().IsVideoReady())
 		{
-			_image.transform.Find ("Ads").gameObject.GetComponent<Button>().interactable = false;
-			_image.transform.Find ("Ads").gameObject.GetComponent<Button>().enabled = false;
-			_image.transform.Find ("Ads").gameObject.GetComponent<GenericButton>().enabled = false;
-			_image.transform.Find ("Ads").gameObject.GetComponent<Image>().color = Color.gray;
-			_image.transform.Find ("Ads").Find ("Text").gameObject.GetComponent<Text>().text = "No\nads";
-		}
+			disableAds();
+		}
+	}
+
+	private void disableAds()
+	{
+		GameObject ads = _image.transform.Find("Ads").gameObject;
+		ads.GetComponent<Button>().interactable = false;
+		ads.GetComponent<Button>().enabled = false;
+		ads.GetComponent<GenericButton>().enabled = false;
+		ads.GetComponent<Image>().color = Color.gray;
+		ads.transform.Find("Text").gameObject.GetComponent<Text>().text = "No\nads";
 	}
 
 	public void OnWatch()
 	{
+		if (_answer != Answer.None || _watching)
+		{
+			return;
+		}
+		// Set before the request, in case the result comes back at once.
+		_watching = true;
 		gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 1);
 	}
 
 	private void adWatchSuccess(bool didSucceed)
 	{
+		_watching = false;
+		// The player may have paid or cancelled before the result came; the pop-up may even be
+		// destroyed by now, so _image must not be touched.
+		if (_answer != Answer.None)
+		{
+			return;
+		}
 		if(didSucceed)
 		{
 			// A watched ad closes the pop-up as a confirm, the same as paying; a failed one
 			// disables the Ads button as checkVideoAvailable does.
-			LeanTween.scale(_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(() => 
-			                                                                       {
-				if(_confirmCallback != null)
-				{
-					_confirmCallback();
-				}
-				Destroy(this.gameObject);
-			});
+			_answer = Answer.Confirm;
+			shrinkAndFinish();
 		}
 		else
 		{
-			_image.transform.Find ("Ads").gameObject.GetComponent<Button>().interactable = false;
-			_image.transform.Find ("Ads").gameObject.GetComponent<Button>().enabled = false;
-			_image.transform.Find ("Ads").gameObject.GetComponent<GenericButton>().enabled = false;
-			_image.transform.Find ("Ads").gameObject.GetComponent<Image>().color = Color.gray;
-			_image.transform.Find ("Ads").Find ("Text").gameObject.GetComponent<Text>().text = "No\nads";
+			disableAds();
 		}
 	}
 
 	public void OnPay()
 	{
-		if (_paid)
+		if (_answer != Answer.None)
 		{
 			return;
 		}
@@ -144,7 +183,8 @@
 		// Camera's UISceneHandler, leaving this pop-up open.
 		if (SaveManager.Instance.GetCoins() >= 100) 
 		{
-			_paid = true;
+			// Set before the coins are taken, so no later tap can pay again.
+			_answer = Answer.Confirm;
 			SaveManager.Instance.AddCoins(-100);
 
 			AnalyticsManager.Instance.LogContinue(100, (int)GameManager.Instance.Mode, GameManager.Instance.GetGameModeLevel());
@@ -152,14 +192,7 @@
 
 			updateCoins();
 
-			LeanTween.scale(_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(() => 
-			                                                                       {
-				if(_confirmCallback != null)
-				{
-					_confirmCallback();
-				}
-				Destroy(this.gameObject);
-			});
+			shrinkAndFinish();
 		}
 		else
 		{
